Waiting on an event by name only works when the event is declared as a plain EventHandler. Most WinForms events use a more specific handler type, such as MouseClick, KeyDown or FormClosing. For those events the wait fails when the handler is attached, even though the callback only needs a sender and an EventArgs. The wait should work for any event whose handler takes a sender and an EventArgs-derived argument, and the callback should receive the real event arguments. An event with an incompatible signature should be rejected with a clear message that names the event.

WaitForEventAsync finds the event with TypeDescriptor.GetEvents(...).Find(eventName, true). It then calls eventInfo.AddEventHandler with eventCompletionSource, which is always an EventHandler. The comment above that call already admits the limitation: it relies on the event accepting that delegate type. For any event declared as MouseEventHandler, KeyEventHandler, FormClosingEventHandler or PropertyChangedEventHandler, the descriptor's reflection call receives a delegate of the wrong type. That call probably fails with an ArgumentException. The finally block then runs with eventInfo non-null and calls RemoveEventHandler with the same wrongly typed delegate. That second call can probably throw as well and hide the original failure. In practice the helper is limited to a small set of events, even though the callback parameter is already typed loosely enough, as Func<object, EventArgs, bool>, to handle any EventArgs subclass.

Every event type in question is a delegate with a void return and parameters (object, TEventArgs), where TEventArgs derives from EventArgs. EventHandler.Invoke takes (object, EventArgs), so it can bind to any such delegate type through contravariant parameter binding. Delegate.CreateDelegate(Type, object, MethodInfo) allows exactly this relaxed match: each parameter of the target method may be less specific than the delegate's parameter. So I can build a delegate of eventInfo.EventType whose target is eventCompletionSource and whose method is EventHandler.Invoke. The existing lambda, with its cancellation check and TrySetResult, stays the single place where the logic lives.

The code suggests two other routes. One is a generic overload over TEventArgs, but that makes callers name the type, and the lookup is by string, so the type is not known at compile time anyway. The other is to build a wrapper with expression trees. That is much more machinery for the same result. CreateDelegate with a bound target is the smallest way to adapt a delegate that already exists.

When the event's type is EventHandler itself, I return eventCompletionSource unchanged, so the most common case behaves exactly as it does today. For other types, binding fails when the event's delegate returns a value or its parameters do not accept (object, EventArgs-derived). CreateDelegate then throws an ArgumentException by default. I wrap it in an ArgumentException for the eventName parameter whose message names eventInfo.Name, with the original as the inner exception. Because the method is async, that exception faults the returned task instead of being thrown synchronously. That matches how the other argument checks surface through await.

Removal must use the same delegate instance that was added. A freshly created delegate would be equal by target and method, but keeping a single reference is clearer. I introduce a local that holds the attached handler, set only after the conversion succeeds. The finally block then checks that local instead of eventInfo. If the lookup finds nothing, or the conversion throws, no removal is attempted. That also fixes the second throw described above. The comment in the finally currently says removal depends on eventInfo being non-null, so I rewrite it to match the new condition. The comment at the attach site also stops being true and gets replaced. Finally, I extend the eventName parameter documentation so callers know which events are accepted and that the callback receives the real arguments typed as EventArgs.

Take a Button and eventName "MouseClick", with a callback that returns true when ((MouseEventArgs)e).Button is Left. Today the descriptor is found, AddEventHandler is handed an EventHandler for a MouseEventHandler event, and the task faults without ever waiting. With the new lines, a MouseEventHandler bound to eventCompletionSource is attached. A left click invokes it with the MouseEventArgs, the callback returns true, the task completes with true, and the handler is removed. With eventName "Click" the event type is EventHandler, the original delegate is attached as before, and nothing observable changes.

Some edge cases stay as they are. A name that matches no event still returns false without waiting. Cancellation paths are untouched, because the bound delegate just calls into the same lambda. If AddEventHandler itself throws after the conversion succeeded, the finally removes a handler that was never attached, which the add/remove pattern tolerates.

Tests should pin several cases. A WinForms control's MouseClick, or an INotifyPropertyChanged object's PropertyChanged, should complete with true and receive the typed args. Plain Click should still work. After completion, a further raise should not reach the callback, which shows the handler was detached. A test component exposing an event whose delegate returns bool should fault with an ArgumentException whose ParamName is eventName and whose message contains the event name.

@@ -86,7 +86,10 @@
         ///     Waits for an event to fire.
         /// </summary>
         /// <param name="eventProvider">The object that owns the event to watch.</param>
-        /// <param name="eventName">The name of the event to watch.</param>
+        /// <param name="eventName">
+        ///     The name of the event to watch. The event may use any handler type that takes a sender
+        ///     and an EventArgs (or derived) argument; the callback receives the actual event arguments.
+        /// </param>
         /// <param name="eventCallback">
         ///     A callback that is executed every time the event occurs. The task will complete once the
         ///     callback returns true.
@@ -128,6 +131,7 @@
                 ? new CancellationTokenRegistration?( cancellationToken.Register( () => completionSource.TrySetCanceled() ) )
                 : null;
             EventDescriptor eventInfo = null;
+            Delegate attachedHandler = null;
             try
             {
                 // The lookup ignores case. When no event with this name exists, nothing is
@@ -135,20 +139,21 @@
                 eventInfo = TypeDescriptor.GetEvents( eventProvider ).Find( eventName, true );
                 if ( eventInfo != null )
                 {
-                    // The handler is an EventHandler, so this relies on the event accepting that
-                    // delegate type.
-                    eventInfo.AddEventHandler( eventProvider, eventCompletionSource );
+                    // Events declared with a more specific handler type, such as MouseEventHandler,
+                    // get a handler of their own type that forwards to the EventHandler above.
+                    attachedHandler = CreateEventHandler( eventInfo, eventCompletionSource );
+                    eventInfo.AddEventHandler( eventProvider, attachedHandler );
                     return await completionSource.Task;
                 }
             }
             catch ( TaskCanceledException ) { }
             finally
             {
-                // eventInfo is non-null only once the lookup succeeded, so removal is attempted
-                // only for a handler that may have been attached.
-                if ( eventInfo != null )
-                {
-                    eventInfo.RemoveEventHandler( eventProvider, eventCompletionSource );
+                // attachedHandler is set only once a handler of the event's own type exists, so
+                // removal uses that same instance and is skipped when the lookup or conversion failed.
+                if ( attachedHandler != null )
+                {
+                    eventInfo.RemoveEventHandler( eventProvider, attachedHandler );
                 }
                 if ( registration != null )
                 {
@@ -217,5 +222,29 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Creates a handler of the event's own delegate type that forwards to the given EventHandler.
+        /// </summary>
+        /// <param name="eventInfo">The event the handler will be attached to.</param>
+        /// <param name="handler">The handler to forward to.</param>
+        /// <returns>A delegate of the event's type.</returns>
+        private static Delegate CreateEventHandler( EventDescriptor eventInfo, EventHandler handler )
+        {
+            if ( eventInfo.EventType == typeof( EventHandler ) )
+            {
+                return handler;
+            }
+            try
+            {
+                // EventHandler.Invoke takes (object, EventArgs), which binds to any handler type
+                // whose parameters are an object and an EventArgs-derived argument.
+                return Delegate.CreateDelegate( eventInfo.EventType, handler, typeof( EventHandler ).GetMethod( "Invoke" ) );
+            }
+            catch ( ArgumentException ex )
+            {
+                throw new ArgumentException( String.Format( "The event '{0}' does not use a (sender, EventArgs) handler signature.", eventInfo.Name ), "eventName", ex );
+            }
+        }
     }
 }
